The photo cropping page always returns the crop at its full pixel size, so a crop from a large camera photo gives callers a much bigger image than an avatar or upload needs. Let callers cap the longest side of the returned picture, keeping its proportions and never enlarging it. A cap below one pixel should be refused. Without a cap, results stay as they are.

When the user finishes, the worker sets the croppedBitmap field to photoCropper.CroppedBitmap and goes straight on to the memory stream that produces the bytes. Nothing between those two steps looks at the bitmap's dimensions, so the size of the result is whatever the cropper yields. The page already keeps an initialWidth and an aspectRatio, but I see nothing beside them that describes the size of the output. A caller who wants a small picture probably has to decode the returned bytes, shrink them and encode again, which costs a second lossy pass.

The natural moment to shrink is right after the crop is taken and before the stream is opened. The work then stays in the same worker body, and the picture is encoded only once, at its final size. Scaling the source photo up front would be the alternative, but it would also throw away detail the user may want while choosing the frame, and the limit would then apply to the whole photo instead of the crop.

I make the limit a nullable property, MaxOutputSide, and leave the constructors alone. Photo.cs builds the page with seven positional arguments in two places, and those calls keep compiling and leave the limit at null. The example program and the tests already fetch the page from the navigation stack and cast it, so a public property is also easy to reach on an existing page. The setter throws ArgumentOutOfRangeException for zero or a negative number. Failing there is clearer than failing later in the worker, where the error would surface far from the caller who chose the value.

Take a crop of 4000 by 3000 with a limit of 1024. Today the bitmap goes on to the stream at 4000 by 3000; with the limit it becomes 1024 by 768, because both sides are multiplied by 1024/4000. A crop of 800 by 600 with the same limit passes through untouched, since 800 is not greater than 1024, and a longest side exactly equal to the limit is left alone too. With null the comparison is false, so the existing path is kept. A very thin crop, say 5000 by 2 with a limit of 1000, would round its short side to 0, so each side is held to at least 1 and the result is 1000 by 1.

The scaled copy is cleared to transparent before drawing, so any transparent area of the crop stays transparent instead of picking up stray pixels. I do not dispose the full-size crop, because whether the cropper hands out a fresh bitmap on each read still has to be checked. Tests should decode the returned bytes and pin the 1024 by 768 case, the smaller crop that keeps its size, the unset limit, and the exception for 0 and -1.

@@ -35,6 +35,25 @@
         float? aspectRatio;
 
         Action<byte[]> imageCroppedAction;
+        int? maxOutputSide;
+
+        /// <summary>
+        /// Longest side, in pixels, of the picture handed to the callback. Larger crops are scaled
+        /// down with their proportions kept; null, the default, keeps the size of the crop.
+        /// </summary>
+        public int? MaxOutputSide
+        {
+            get => maxOutputSide;
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The longest side must be at least 1 pixel.");
+                }
+
+                maxOutputSide = value;
+            }
+        }
 
         /// <summary>
         /// Shared setup for both public constructors. It leaves the bitmap and the cropper unset,
@@ -125,6 +144,27 @@
 
                 croppedBitmap = photoCropper.CroppedBitmap;
 
+                // Only scales down: a crop within the limit, or no limit at all, is left as it is.
+                var maxSide = MaxOutputSide;
+                var longestSide = Math.Max(croppedBitmap.Width, croppedBitmap.Height);
+                if (longestSide > maxSide)
+                {
+                    var scale = (double)maxSide.Value / longestSide;
+                    // A very thin crop could otherwise round to a side of 0 pixels.
+                    var width = Math.Max(1, (int)Math.Round(croppedBitmap.Width * scale));
+                    var height = Math.Max(1, (int)Math.Round(croppedBitmap.Height * scale));
+                    var scaledBitmap = new SKBitmap(width, height);
+
+                    using (var canvas = new SKCanvas(scaledBitmap))
+                    using (var paint = new SKPaint { FilterQuality = SKFilterQuality.High })
+                    {
+                        canvas.Clear();
+                        canvas.DrawBitmap(croppedBitmap, new SKRect(0, 0, width, height), paint);
+                    }
+
+                    croppedBitmap = scaledBitmap;
+                }
+
                 using (MemoryStream memStream = new MemoryStream())
                 {
                     using (var stream = new SKManagedWStream(memStream))
